RibbonLabel2 repeats itself in ways that make it harder to read and change safely. Three accessibility members each spell out the same cast of the owner object to the accessibility interface, with the rule that the owner must implement it buried in a comment on just one of them. RenderContent works out the DrawGlowText alignment code through a chain of comparisons, including a branch that only restates the default. I want the owner lookup written once and the alignment mapping stated once, on its own. Rendering and accessibility behaviour must stay exactly as they are, including for labels created with a null owner.

The class has two jobs. It draws label text, optionally as glowing text through DpiHelper. It also exposes that text to accessibility as read-only static text, taking label, value and state from the owner object passed to the constructor. Each job carries a small piece of duplication or noise, and I want to remove both without changing any observable result.

On the accessibility side, Label2, Value and AccessibilityState each read `((IAccessibleElement)_ownerForm)` and then one member of it. The contract for this cast is stated only above Label2: the owner must implement IAccessibleElement or the cast throws. That same comment also mentions the ReadOnly state, which belongs to a different accessor further down. Anyone reading Value or AccessibilityState on their own finds the bare cast with no explanation.

I will put the cast in one private read-only property, OwnerElement, defined next to the constructor that stores `_ownerForm`, and make the three accessors go through it. The contract comment moves onto that property. The remark about ReadOnly moves to AccessibilityState, where the `| AccessibleStates.ReadOnly` actually happens, so neither comment is left describing code it no longer sits beside.

The new property keeps the cast explicit on purpose. I considered storing the owner as IAccessibleElement in the constructor or using `as`, but both change behaviour. Several labels in the program are built with `new RibbonLabel2(null)`, and RibbonComboBoxElement passes `this`. A constructor-time cast would move any cast failure from first accessibility query to construction. An `as` conversion would turn an InvalidCastException for a wrong-typed owner into a NullReferenceException.

Casting null to an interface yields null, so a null owner today throws NullReferenceException when one of these members is read. A non-null owner of the wrong type throws InvalidCastException. Both outcomes carry over unchanged because the property performs exactly the same cast at the same moment. Adding a null guard would be a behavioural change, not a refactor, and I leave it out.

On the rendering side, the present RenderContent declares `int sf = 1`, then branches. If `_fixAlignment` is set it inflates the rectangle by 4 and 2 and leaves sf at 1. Otherwise, when there is a style, it compares `style.HorizontalAlignment` with Center, Near and Far in turn. The Center branch assigns 1 to a variable that is already 1, and the property is read up to three times.

The mapping from alignment to the integer DrawGlowText expects is a self-contained rule: 0 near, 1 centre, 2 far, and centre otherwise. I will move it into a private static helper, GetAlignmentCode, that takes the Style. The helper returns 1 for a null style, reads HorizontalAlignment once, returns 0 for Near and 2 for Far, and falls through to 1 for anything else. That makes the Center case implicit instead of a redundant assignment.

RenderContent then decides between two clearly named paths. With `_fixAlignment` set, it inflates the rectangle and uses 1. Without it, it asks the helper. The comment explaining that the inset ignores the style's alignment stays with that branch, reworded so it no longer refers to sf "staying" at 1, since nothing initialises it to 1 any more.

I keep `Style style = this.Style;` where it is, so the Style getter is still read on every glow-text render, exactly as before, even when the inset path ignores it. I also keep `GetParentOfType` in its current position, so the ancestor walk happens at the same point. The early returns stay untouched: the base rendering when visual styles are off or unsupported, and nothing drawn when the text becomes empty after RemoveAccessKeyMarkers.

The last argument to DrawGlowText, `layout != null ? layout.IsRightAligned : false`, is a conditional that returns false in one arm. I will write it as `layout != null && layout.IsRightAligned` in a named local, rightAligned, sitting under the existing comment about the RibbonLayout ancestor. Short-circuit evaluation means IsRightAligned is still read only when a layout exists, so the value and the access pattern are identical.

Two examples check the equivalence. Take a label with InsetEnabled false and a style whose HorizontalAlignment is Far, inside a RibbonLayout whose IsRightAligned is true. Today sf becomes 2 after two failed comparisons and one match, the rectangle is untouched, and DrawGlowText receives 2, false and true. Under the new code the helper returns 2 and the same three values reach DrawGlowText.

Now take InsetEnabled true, a Near style, and no RibbonLayout ancestor. Today the rectangle is inflated, the style is ignored, sf is 1, and the last two arguments are true and false. The new code inflates the same rectangle, sets sf to 1 without calling the helper, and passes true and false again. A null style with InsetEnabled false gives 1 in both versions.

Nothing outside the class needs to change. UseVisualStyles, InsetEnabled and the constructor keep their names and signatures, so every caller that sets them continues to compile and behave as it does now. The two new members are private. Because the class is partial, I still have to check that no other part of it already declares a member named OwnerElement or GetAlignmentCode. Probably none does, but a clash would only surface at compile time.

A test should pin the helper's mapping: null gives 1, Near 0, Center 1, Far 2, and any other Alignment value 1. It should also check that with InsetEnabled the code passed to DrawGlowText is 1 whatever the style says. For accessibility, it should check that AccessibilityState always includes ReadOnly on top of the owner's flags, and that Label2 and Value come straight from the owner. A case with a null owner should confirm that reading Label2 still throws NullReferenceException rather than quietly returning something.

@@ -27,6 +27,16 @@
 		internal RibbonLabel2(object ownerForm)
 		{
 			this._ownerForm = ownerForm;
+		}
+
+		// The owner object supplies the accessible label, value and state. It must implement
+		// IAccessibleElement or this cast throws.
+		private IAccessibleElement OwnerElement
+		{
+			get
+			{
+				return (IAccessibleElement)_ownerForm;
+			}
 		}
 
 		#region IAccessibleElement
@@ -61,9 +71,7 @@
 		{
 			get
 			{
-				// The owner object must implement IAccessibleElement or this cast throws; the
-				// state below always gains ReadOnly.
-				return ((IAccessibleElement)_ownerForm).Label2;
+				return OwnerElement.Label2;
 			}
 		}
 
@@ -71,7 +79,7 @@
 		{
 			get
 			{
-				return ((IAccessibleElement)_ownerForm).Value;
+				return OwnerElement.Value;
 			}
 			set
 			{
@@ -83,7 +91,8 @@
 		{
 			get
 			{
-				return ((IAccessibleElement)_ownerForm).AccessibilityState | AccessibleStates.ReadOnly;
+				// The owner's state always gains ReadOnly.
+				return OwnerElement.AccessibilityState | AccessibleStates.ReadOnly;
 			}
 		}
 
@@ -124,6 +133,22 @@
 			set { _fixAlignment = value; }
 		}
 
+		// Maps a style's horizontal alignment to the code DrawGlowText expects: 0 near,
+		// 1 centre, 2 far. Centre is also used when there is no style or the alignment is
+		// any other value.
+		private static int GetAlignmentCode(Style style)
+		{
+			if (style != null)
+			{
+				Alignment alignment = style.HorizontalAlignment;
+				if (alignment == Alignment.Near)
+					return 0;
+				if (alignment == Alignment.Far)
+					return 2;
+			}
+			return 1;
+		}
+
 		public override void RenderContent(Graphics g, Rectangle r)
 		{
 			// Falls back to base rendering unless UseVisualStyles is on and visual styles are
@@ -143,27 +168,23 @@
 
 			RibbonLayout layout = (RibbonLayout)this.GetParentOfType(typeof(RibbonLayout));
 
-			// sf is the alignment code passed to DrawGlowText: 0 near, 1 centre, 2 far, and centre
-			// when there is no style.
-			int sf = 1;
+			// sf is the alignment code passed to DrawGlowText.
+			int sf;
 			if (_fixAlignment)
 			{
 				// With InsetEnabled the rectangle grows 4 pixels on each side and 2 at top and
-				// bottom, and the style's alignment is ignored, so sf stays 1.
+				// bottom, and the style's alignment is ignored, so the text is centred.
 				r.Inflate(4, 2);
+				sf = 1;
 			}
-			else if (style != null)
+			else
 			{
-				if (style.HorizontalAlignment == Alignment.Center)
-					sf = 1;
-				else if (style.HorizontalAlignment == Alignment.Near)
-					sf = 0;
-				else if (style.HorizontalAlignment == Alignment.Far)
-					sf = 2;
+				sf = GetAlignmentCode(style);
 			}
 			// Right alignment is true only when a RibbonLayout ancestor exists and reports
 			// IsRightAligned.
-			DpiHelper.DrawGlowText(g, text, this.GetFont(), r, sf, this.GetForeColor(false), _fixAlignment, layout != null ? layout.IsRightAligned : false);
+			bool rightAligned = layout != null && layout.IsRightAligned;
+			DpiHelper.DrawGlowText(g, text, this.GetFont(), r, sf, this.GetForeColor(false), _fixAlignment, rightAligned);
 		}
 	}
 }
